Keyboard users can step through a diagram's elements with the arrow keys, one sibling at a time, but there is no quick way to reach the first or last sibling. Home and End do nothing today, so crossing a crowded container takes many presses. Home should select the first sibling of the last selected element and End the last one, in top-to-bottom, then left-to-right order. With Shift held, they should extend the selection from the first selected element, as the arrows do. Arrow keys, including Ctrl nudging, must behave as before, and Home and End should now count as handled keys.

The key handling is a long chain of `else if` tests on the key code, and neither Home nor End has a branch in it. The Page Up branch is followed directly by Delete. Pressing Home therefore changes nothing in the selection and leaves `evt.Handled` as it was. The only way along a row of siblings is the arrow keys, and each press advances the index by `moveDomain`, a single step.

The cost grows with the container. Take ten siblings sorted in order with the last selected one at index 7. Up computes `7 + (-1)`, which is 6, and the user has to press it seven times to arrive at index 0. Nothing in that calculation can express "as far as possible"; the target is always relative to the current index.

The smallest sound approach is to let the existing sibling navigation compute a different target and keep everything around it. I give `moveSelectedElementsOnKeyDown` a three-argument form with a `toEnd` flag, and the two-argument form used by the arrows passes false. Home calls it with `(0, -1, true)` and End with `(0, 1, true)`. Candidates, sorting, the range check and Shift handling are then shared, so the jump cannot drift away from what the arrows consider a sibling.

I considered a separate method for the jump, but it would have to fetch the candidates, sort them and repeat the Shift range logic. I also considered passing a huge delta and clamping it. That would blur the present rule that a step past either end leaves the selection unchanged, because the code would need to distinguish a large step from an ordinary one that runs off the list. An explicit flag says what is meant and leaves the arrow rule alone.

With the flag set, the sign of `moveDomain` picks the side: negative gives 0, otherwise `elemsToSelect.Count - 1`. For the ten siblings with index 7 current, Home gives 0 and End gives 9 in one press. For an arrow the flag is false and the expression is still `index + moveDomain`, so Up from 7 gives 6 as before, and Up from 0 gives -1, which the range check rejects.

An overridden candidate list might be empty. End then computes -1, which fails `indexToSelect >= 0`, and Home computes 0, which fails `indexToSelect < elemsToSelect.Count` because the count is 0. Neither needs a guard of its own. The current index also plays no part in a jump, so it does not matter for the target if the last selected element is missing from the candidates.

Modifiers need a little thought. Ctrl currently sends the call into the nudging branch, which moves the selected elements. If Home reached it unchanged, Ctrl+Home would push the selection up by one unit, which nobody would expect from that key. I therefore let the nudging branch apply only when `toEnd` is false, so Home and End never move an element, whatever modifier is held.

Shift falls out of the shared range code. It collects elements from the index of the first selected element to `indexToSelect`. With the first selected element at index 2 of five, Shift+Home passes 2 and 0, and Shift+End passes 2 and 4. The current comment there says the range is in sorted order, which is misleading when the target lies before the start. As I understand `addElementsBetween`, it walks from its first index towards its second, so Shift+Home collects 2, 1, 0. That order keeps the starting element first, and I correct the comment to say so. If the first selected element is not among the candidates, its index is -1, and a jump has the same limitation as an arrow there; I leave that alone because changing it would alter the arrows too.

One effect is noticeable outside the selection: both branches set `evt.Handled` to true, in line with the Page keys. A host that has used unhandled Home or End for something of its own, scrolling perhaps, will probably stop seeing them as unhandled, which is the price of giving these keys a meaning in the diagram. The hook `getPossibleElementsToSelectOnKeyDown` also gains two more keys that depend on it, so I document that an override limits Home and End along with the arrows.

A test should pin down Home and End from a middle sibling, both again when the target is already selected, and Shift with each from a starting element in the middle. It should check that Ctrl+Home leaves element locations unchanged while Ctrl with an arrow still moves them, and that an arrow at either edge still leaves the selection as it is. An override returning an empty list is worth a case as well, since both jumps rely on the range check there.

@@ -662,6 +662,17 @@
 					selectPrevElement();
 					evt.Handled = true;
 				}
+				// select first/last sibling using Home/End
+				else if (evt.KeyCode == Keys.Home)
+				{
+					moveSelectedElementsOnKeyDown(0, -1, true);
+					evt.Handled = true;
+				}
+				else if (evt.KeyCode == Keys.End)
+				{
+					moveSelectedElementsOnKeyDown(0, 1, true);
+					evt.Handled = true;
+				}
 				else if (evt.KeyCode == Keys.Delete)
 				{
 					OnDelete();
@@ -864,11 +875,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles an arrow key, which goes a single step in the given direction.
+		/// </summary>
 		private void moveSelectedElementsOnKeyDown(int deltaX, int deltaY)
 		{
-			// Ctrl with an arrow moves the selection; without Ctrl the arrows move the selection
-			// to a neighbouring sibling instead.
-			if (Control.ModifierKeys == Keys.Control)
+			moveSelectedElementsOnKeyDown(deltaX, deltaY, false);
+		}
+
+		/// <summary>
+		/// Handles the arrow keys and Home/End. Home and End pass a vertical delta, so they use the
+		/// top-to-bottom, then left-to-right order of the siblings.
+		/// </summary>
+		/// <param name="deltaX">the horizontal step, 0 for a vertical one</param>
+		/// <param name="deltaY">the vertical step</param>
+		/// <param name="toEnd">true to go to the outermost sibling in the given direction</param>
+		private void moveSelectedElementsOnKeyDown(int deltaX, int deltaY, bool toEnd)
+		{
+			// Ctrl with an arrow moves the selected elements; without Ctrl the arrows move the
+			// selection to a neighbouring sibling instead. Home and End never move elements.
+			if (!toEnd && (Control.ModifierKeys == Keys.Control))
 			{
 				if (Diagram.DiagramSelection.SelectedCount > 0)
 				{
@@ -908,7 +934,16 @@
 				}
 				SortUtil.StableSort(elemsToSelect, sorter);
 				int index = elemsToSelect.IndexOf(lastSelElem);
-				int indexToSelect = index + moveDomain;
+				int indexToSelect;
+				if (toEnd)
+				{
+					// For an empty list neither value passes the range check below.
+					indexToSelect = (moveDomain < 0) ? 0 : elemsToSelect.Count - 1;
+				}
+				else
+				{
+					indexToSelect = index + moveDomain;
+				}
 				// A step past either end of the list leaves the selection unchanged.
 				if (indexToSelect >= 0 && indexToSelect < elemsToSelect.Count)
 				{
@@ -919,7 +954,9 @@
 						
 						ArrayList elemsToSel = new ArrayList();
 						// Shift selects the inclusive range from the first selected element to the
-						// target, in sorted order.
+						// target, listed in that direction so that the first selected element stays
+						// first. For example, the first one at index 2 and Shift+Home add indices
+						// 2, 1, 0.
 						addElementsBetween(elemsToSelect, elemsToSel, indexOfFirstSelElem, indexToSelect);
 						Diagram.DiagramSelection.setSelection(elemsToSel, new ApplicableShape[0]);
 					}
@@ -963,6 +1000,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the elements among which the arrow keys, Home and End choose the one to select.
+		/// An override limits all of these keys; null leaves the selection unchanged.
+		/// </summary>
+		/// <param name="lastSelElem">the last selected element</param>
+		/// <returns>the candidates in any order, or null</returns>
 		protected virtual ArrayList getPossibleElementsToSelectOnKeyDown(IDElement lastSelElem)
 		{
 			// Candidates are the visible siblings from the parent's container; an element without
